Closing a picker without choosing anything is treated as a selection. SelectionChanged fires again with the index the caller already has, and the next real choice is then ignored because the picker still expects an event to skip. The control can show one item while SelectedIndex holds another, and that state even survives a detach.

Closing a picker whose index has not moved should raise nothing, including when the user settles on the item already selected. Every new choice should reach SelectionChanged once, whether the closing or the selection event arrives first.

The picker hears about the user through two events on the native control, PickerLostFocus and SelectedItemChanged. The lost-focus handler sets invokeNativeSelectedChanged to true, reads the control's index and passes it to OnSelectionChange whatever it is. The selection handler looks at that flag first: if it is set, it clears it and returns without reading the index at all.

The flag rests on an assumption: that every closing is followed by exactly one SelectedItemChanged carrying the value just reported. Nothing in the handlers makes that true. If the user opens the picker and closes it again, the index has not moved, so the control has no reason to raise a selection event. The flag then stays set until some later event arrives, and that event is about something else.

Take a picker whose control and cacheNativeSelected are both 0. The user closes it without picking. Under the present lines the flag becomes true and OnSelectionChange(0) runs, so SelectionChanged fires although nothing changed. Now the user picks item 2. SelectedItemChanged arrives, the handler sees the flag, clears it and returns. The control shows item 2 while SelectedIndex still says 0. If another closing follows, the value gets through late; if none does, the choice is lost.

The opposite order is bad too. Suppose the selection event comes first: item 2 is reported, then the closing reports 2 a second time and arms the flag, so the next pick is the one that gets skipped. And if a closing arrives while the control still holds the old index, the old value is reported and the event with the new one is thrown away. In each order, a flag that counts events instead of looking at values goes wrong.

The repeated report matters on its own. One presenter takes picker.Items[picker.SelectedIndex], so a report for a picker that has no selection would hand it index -1, if that code runs from SelectionChanged as it probably does. Another presenter returns early when the index is negative, which suggests such calls are a nuisance that callers have to defend against.

My first thought is simply to delete the flag, and for the selection handler that is enough. It already compares cacheNativeSelected with the control's index and returns when they match. Once the closing has reported 2, the cache is 2, so a following event with 2 is dropped by that comparison. The flag adds nothing in the case it was written for and does harm in the others.

The lost-focus handler needs a test of its own, and comparing with the cache alone is not quite right there. The cache holds what the program asked for, and the control may not have accepted it, for instance when the index is set before there are items to match. With a cache of 3 and a control at -1, a plain closing would look like a change and overwrite 3 with -1. So I want to compare with what the control itself last held, which is the real question: did the index move since we last looked?

That gives a field, shownNativeSelected, starting at -1 like the cache. Attach records the control's index right after writing cacheNativeSelected to it, because the events are not wired yet at that point and nothing else would record it. I read it back from the control instead of copying the cache, precisely so a refused index is remembered as refused. From then on each SelectedItemChanged records the index, including events caused by our own writes, and so does a closing that finds a new one.

Both handlers then share one method, ReportNativeSelected, which records the index, returns if the cache already equals it, and otherwise calls OnSelectionChange. The echo check keeps its role: when the cached index is written to the control, the resulting event finds the values equal. The record has to be made before the report, because a SelectionChanged subscriber may write SelectedIndex back to the picker, and the nested event should have the last word on what the control holds.

Running the first example through the new lines: control, cache and shownNativeSelected are all 0. The closing reads 0, finds it equal to shownNativeSelected and returns, so no SelectionChanged. Picking item 2 raises the selection event, ReportNativeSelected(2) stores 2, sees the cache at 0 and calls OnSelectionChange(2). A closing after that reads 2, matches again and stays silent. One choice gives one report.

If the closing comes first and already sees 2, it differs from 0 and is reported from there, and the late event is dropped because the cache is 2. If the closing comes first but still sees 0, it does nothing and the event that follows reports 2. A control left at -1 with a cache of 3 stays quiet on closing, and a pick of item 1 is still reported. A drop to -1 that raises SelectedItemChanged is still passed on when the cache holds something else, so callers keep learning that a selection went away.

Detach has a small part in this. Today it unhooks the events and clears pickerView but leaves the flag as it was, so a closing on one control could swallow the first pick on the next one attached. With the flag gone that cannot happen, and I reset shownNativeSelected to -1 there, so nothing from the old control lingers while none is attached.

I leave the behaviour of OnSelectionChange as it is. It is public and raises SelectionChanged on every call, and other code may call it directly for that effect, so the filtering belongs in the native handlers. Its comment should say so, and the summary of SelectionChanged should state that closing without a new choice does not raise it. That is the one difference a subscriber can notice besides no longer missing picks. A presenter that uses a closing as confirmation of the index it already has would lose that signal; I think that unlikely, but the subscribers should be checked.

A test should pin the order of events, not only the final index. With an attached picker at 0, a closing must raise nothing, and a following change to 2 must raise SelectionChanged exactly once with SelectedIndex at 2. The same count should hold when a closing comes before or after the selection event, and a closing must not disturb a cached index the control did not take. A last case closes the picker, detaches it, attaches a second control and checks that its first pick is reported.

@@ -11,10 +11,13 @@
     public class VPicker : VPickerBase
     {
         /// <summary>
-        /// Set by the lost-focus handler so the next SelectedItemChanged is skipped once, since
-        /// that handler has already reported the value.
-        /// </summary>
-        private bool invokeNativeSelectedChanged = false; // запрет на запуск протокола изменения значения, если событие наступило внутри объекта 
+        /// Index the native control held when it was last looked at: on Attach, on every
+        /// SelectedItemChanged and on a closing that brought a new index. The lost-focus handler
+        /// compares with it to tell a new choice from a closing without one.
+        /// It can differ from cacheNativeSelected when the control did not take the index
+        /// written to it.
+        /// </summary>
+        private int shownNativeSelected = -1;
 
         /// <summary>
         /// Выбранное значение
@@ -62,6 +65,9 @@
             pickerView.ItemsSource = Items;
             // The selection made before Attach, before the events are wired.
             pickerView.SelectedIndex = cacheNativeSelected;
+            // No event records this write, so do it here. Read back from the control, because it
+            // may not have taken the cached index.
+            shownNativeSelected = pickerView.SelectedIndex;
 
             pickerView.PickerLostFocus += PickerView_PickerLostFocus;
             pickerView.SelectedItemChanged += PickerView_SelectedItemChanged;
@@ -69,17 +75,20 @@
 
         /// <summary>
         /// Событие неожиданного закрытия контрола
-        /// Выбрасывается событие изменения значения свойства
+        /// Событие изменения значения выбрасывается, только если индекс в контроле сменился
         /// </summary>
         private void PickerView_PickerLostFocus(object sender, MouseButtonEventArgs e)
         {
-            // Reports the current index on every lost focus, even when it did not change, so
-            // SelectionChanged can fire with the same value again.
-            invokeNativeSelectedChanged = true;
-
             int Val = pickerView.SelectedIndex;
 
-            OnSelectionChange(Val);
+            // Closing is not a choice by itself. While the control holds the index it held
+            // before, there is nothing to report. If the choice is still on its way,
+            // SelectedItemChanged will bring it.
+            if (Val == shownNativeSelected) return;
+
+            // The closing came ahead of SelectedItemChanged with the new index already in place.
+            // The event that may follow finds the cached index equal and is dropped.
+            ReportNativeSelected(Val);
         }
 
         /// <summary>
@@ -88,16 +97,23 @@
         /// </summary>
         private void PickerView_SelectedItemChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Consume the one event flagged by the lost-focus handler and clear the flag.
-            if (invokeNativeSelectedChanged == true) { invokeNativeSelectedChanged = false; return; }
-            invokeNativeSelectedChanged = false;
-
-            var Val = pickerView.SelectedIndex;
+            ReportNativeSelected(pickerView.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Запомнить индекс нативного контрола и сообщить о нем, если он новый
+        /// </summary>
+        private void ReportNativeSelected(int newValue)
+        {
+            // Recorded before the report. A SelectionChanged subscriber may write SelectedIndex
+            // back, and the event raised by that write must have the last word here.
+            shownNativeSelected = newValue;
+
             // Stops echoes. When UpdateUI or SetNativeProperty writes the cached index to the
             // control, the event this raises finds the values equal and is dropped.
-            if (cacheNativeSelected == Val) return;
-
-            OnSelectionChange(Val);
+            if (cacheNativeSelected == newValue) return;
+
+            OnSelectionChange(newValue);
         }
 
         public override bool UpdateUI()
@@ -121,6 +137,8 @@
                 pickerView.SelectedItemChanged -= PickerView_SelectedItemChanged;
             }
             pickerView = null;
+            // Nothing seen on this control may affect the next one attached.
+            shownNativeSelected = -1;
 
             base.Detach();
         }
@@ -166,6 +184,7 @@
 
         /// <summary>
         /// Возникает при выборе элемента
+        /// Закрытие контрола без нового выбора это событие не вызывает
         /// </summary>
         public Action<VPicker> SelectionChanged { get; set; }
 
@@ -176,7 +195,7 @@
         public void OnSelectionChange(int newValue)
         {
             // "SelectedIndex" is raised only on a change, but SelectionChanged is raised on every
-            // call.
+            // call. The native handlers drop an index that is not new before they get here.
             if (SelectedIndex != newValue)
             {
                 SelectedIndex = newValue;
